The ambience capture's -windowAmbienceWalk only understands a straight line: one start and one end. A longer list, such as a path that bends round a building, is silently ignored and the camera stays at the fixed focus, so a whole take is spent on the wrong thing. Let the walk take any number of x,z points from two upwards, covered at an even pace over the recording. The log should say when each point is reached, so a moment in the WAV can be matched to a place. Warn when the list cannot be a walk. Two-point walks must film exactly as now.

The walk setting is read as a comma-separated string and split, and the code acts on it only when there are exactly four parts. Those become walkFrom and walkTo, the start replaces the focus, and the target is recomputed from it. Any other count falls through the condition with nothing said. Someone who passes six numbers for a path with a corner gets a take with no walk at all, and the only clues are that the picture does not travel and that focusX and focusZ in frames.csv never change.

The recording loop has the same two-point shape. It starts each pass with site equal to focus, and only when both walkFrom and walkTo have values does it replace site with a Lerp between them, using the elapsed time over the take length, clamped to 0 and 1. The parser and this interpolation are therefore the two spots that fix the walk to one straight leg. The code after them only needs a site position, and it does not care how many legs produced it.

I want one representation for every walk, so I replace the two nullable points with an array, route, which stays null when there is no usable walk. Keeping walkFrom and walkTo and adding a separate list for longer paths would leave two code paths that must agree about the focus and the end of the take. With an array, the old four-number form is simply a route of two points, and the loop has a single null test.

The real choice is how to share the time out among the legs. Giving each leg an equal part of the take is simplest, but a 10 m leg and a 30 m leg would then pass at very different speeds, and the ambience would change at a rate set by where the corners happen to be. An even pace over the whole length is what a walk means. So I work out, once, the share of the total length at which each point is reached, and the loop asks for the position at its current share.

Take "0,0,10,0,10,30" with a take of 40 seconds. Under the present lines six parts fail the test for four, walkFrom stays null, and site is the focus on every pass. Under the new lines the legs are 10 m and 30 m, the shares are 0, 0.25 and 1, and the points are reached at 0, 10 and 40 seconds. At 20 seconds the share is 0.5, which is a third of the way along the second leg, so site is about (10, 10).

Two-point walks must not shift. For "0,0,10,0" at 10 seconds of 40, the present Lerp uses 0.25 and gives (2.5, 0). In the new form the shares are 0 and exactly 1, because the last cumulative distance is divided by itself. The fraction within the only leg is then the share minus 0, over 1, which is the same number handed to the same Lerp. I prefer this to carrying distances in metres and dividing again in the loop, which could differ in the last digit.

Coinciding points need care, since a repeated point makes a leg of no length and a division by zero inside it. The lookup skips any leg whose end share is not greater than its start share. If every point coincides, the total is zero, the shares all stay 0, no leg qualifies, and the last point is returned, which is where the walk stands anyway. The clamp remains in the loop, so the camera still rests at the final point if the take runs past its length.

A list that cannot be a walk, meaning fewer than four numbers or an odd count, now earns a warning and leaves the focus as it is. I keep it a warning and not a stop, because such a run goes ahead today. A part that is not a number still throws from float.Parse, as it does for four parts. The one difference is that an even list longer than four now reaches that parsing too, so a typo there throws where the whole list used to be passed over. That matches how the short form already treats typos.

With several corners it also helps to know where in the sound each one falls. Right after the line that announces the recording I log the seconds at which the points are reached, taken from the same shares. I do not put this into the CSV or the JSON, because something else may read those files by their present shape. The times are the planned ones, counted from the start of the take, which is also what the loop measures against.

A test should pin the position lookup without a scene: the two-point case against a plain Lerp at several shares, the bent route at 0, 0.25, 0.5 and 1, a route with a repeated point in the middle, and one whose points all coincide. Lists of three and five numbers should yield the warning and no walk. The summary on the capture coroutine also needs a sentence about walking, since that is where someone would look for what a take does.

@@ -55,7 +55,8 @@
         public const float LoudnessWindow = 0.05f;
 
         /// <summary>Records the site's ambience at each requested hour or camera height
-        /// and writes a WAV, frame grabs and metrics for each.</summary>
+        /// and writes a WAV, frame grabs and metrics for each. With -windowAmbienceWalk, every
+        /// take follows the given route of two or more points at an even pace.</summary>
         private IEnumerator AmbienceCapture(string folder)
         {
             string output = System.IO.Path.Combine(folder, "ambience");
@@ -134,20 +135,28 @@
             // The camera aims 2 m above the ground at the focus, converted through SiteFrame into
             // Unity space.
             Vector3 target = SiteFrame.ToUnity(focus.x, bootstrap.GroundY(focus.x, focus.y) + 2f, focus.y);
-            Vector2? walkFrom = null, walkTo = null;
+            // The route stays null when there is no walk; shares says how far along it each
+            // point lies.
+            Vector2[] route = null;
+            float[] shares = null;
             string walk = Argument("-windowAmbienceWalk");
             if (walk != null)
             {
                 string[] parts = walk.Split(',');
-                if (parts != null && parts.Length == 4)
-                {
-                    // -windowAmbienceWalk takes "fromX,fromZ,toX,toZ". Each part goes through
-                    // float.Parse, so a non-numeric part throws here rather than being passed over
-                    // as -captureFocus does. The walk start also becomes the focus.
+                if (parts.Length < 4 || parts.Length % 2 != 0)
+                    Debug.LogWarning($"Window ambience: -windowAmbienceWalk needs two or more x,z points, got {parts.Length} numbers; the camera stays at the focus.");
+                else
+                {
+                    // -windowAmbienceWalk takes "fromX,fromZ,…,toX,toZ", with any number of points
+                    // between. Each part goes through float.Parse, so a non-numeric part throws
+                    // here rather than being passed over as -captureFocus does. The walk start
+                    // also becomes the focus.
                     float[] flat = Array.ConvertAll(parts, part => float.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
-                    walkFrom = new Vector2(flat[0], flat[1]);
-                    walkTo = new Vector2(flat[2], flat[3]);
-                    focus = walkFrom.Value;
+                    route = new Vector2[flat.Length / 2];
+                    for (int p = 0; p < route.Length; p++)
+                        route[p] = new Vector2(flat[2 * p], flat[2 * p + 1]);
+                    shares = AmbienceRouteShares(route);
+                    focus = route[0];
                     target = SiteFrame.ToUnity(focus.x, bootstrap.GroundY(focus.x, focus.y) + 2f, focus.y);
                 }
             }
@@ -217,6 +226,12 @@
                 recorder.Begin(Mathf.CeilToInt(seconds * rate) * recorder.Channels);
                 double began = Time.realtimeSinceStartupAsDouble;
                 Debug.Log(FormattableString.Invariant($"Window ambience: recording {label} from t {Time.realtimeSinceStartup:0.0} s."));
+                if (route != null)
+                {
+                    // Seconds into the take, so a moment in the WAV can be matched to a place.
+                    string[] reached = Array.ConvertAll(shares, share => FormattableString.Invariant($"{share * seconds:0.0}"));
+                    Debug.Log("Window ambience: the walk reaches its points at " + string.Join(", ", reached) + " s.");
+                }
                 int frame = 0;
                 double nextShot = 0;
                 string filterCheck = "";
@@ -225,11 +240,11 @@
                 {
                     float at = (float)(Time.realtimeSinceStartupAsDouble - began);
                     Vector2 site = focus;
-                    if (walkFrom.HasValue && walkTo.HasValue)
+                    if (route != null)
                     {
-                        // On a walk the focus moves linearly from start to end over the recording
-                        // and stays at the end once the time is up.
-                        site = Vector2.Lerp(walkFrom.Value, walkTo.Value, Mathf.Clamp01(at / seconds));
+                        // On a walk the focus moves along the route at an even pace over the
+                        // recording and stays at the end once the time is up.
+                        site = AmbienceRoutePoint(route, shares, Mathf.Clamp01(at / seconds));
                         frameTarget = SiteFrame.ToUnity(site.x, bootstrap.GroundY(site.x, site.y) + 2f, site.y);
                     }
                     // The yaw sweeps 0.4 radians over the take, so the frames pan slowly.
@@ -325,6 +340,29 @@
             File.WriteAllText(System.IO.Path.Combine(output, "ambience.json"), report.ToString());
             Debug.Log(string.Format("Window ambience: done. {0} clips loaded, {1} KB; Update max {2:0.000} ms; {3}", clipsLoaded, clipBytes / 1024, ambience.UpdateMsMax, RenderState()));
             Application.Quit(0);
+        }
+
+        /// <summary>The share of the whole route's length, from 0 to 1, at which each of its
+        /// points is reached. All are 0 when the points coincide.</summary>
+        private static float[] AmbienceRouteShares(Vector2[] route)
+        {
+            float[] shares = new float[route.Length];
+            for (int i = 1; i < route.Length; i++)
+                shares[i] = shares[i - 1] + Vector2.Distance(route[i - 1], route[i]);
+            float length = shares[route.Length - 1];
+            for (int i = 1; i < route.Length && length > 0f; i++)
+                shares[i] /= length;
+            return shares;
+        }
+
+        /// <summary>The position at <paramref name="share"/> of the route's length. Legs
+        /// without length are passed over.</summary>
+        private static Vector2 AmbienceRoutePoint(Vector2[] route, float[] shares, float share)
+        {
+            for (int i = 1; i < route.Length; i++)
+                if (share <= shares[i] && shares[i] > shares[i - 1])
+                    return Vector2.Lerp(route[i - 1], route[i], (share - shares[i - 1]) / (shares[i] - shares[i - 1]));
+            return route[route.Length - 1];
         }
 
         /// <summary>
